When a roll-out popup finishes opening, its bottom bar is not guaranteed to be fully opaque. It keeps whatever opacity the last animation frame gave it, and if one frame is longer than the whole opening animation the bar stays practically invisible while the popup counts as open. Closing has the same gap: the content and the bar stop short of their final position and opacity. Both animations should always finish in their exact end state, whatever the frame rate, because the bar is part of the usable popup. Durations, easing and starting states should stay as they are.

The opening animation drives two things at once: the content's local position and the opacity of the bottom bar. The loop runs only while `time < 0.3f`, so `t` never reaches 1 inside it. The content is covered for that, since `tr.localPosition` is set to `Vector3.zero` right after the loop. The bar has no counterpart. Its opacity is written at the start as `float.Epsilon` and then only inside the loop, so it is left with whatever the last pass happened to produce.

With steady frames of 0.04 s, `time` takes the values 0.04, 0.08 and so on up to 0.28, and the next step, 0.32, ends the loop. The last opacity written is the lerp at 0.28 / 0.3, about 0.933, and that is what the open popup keeps. When it closes, the first pass writes the lerp at `t` = 0, which is 1, so the bar jumps brighter just before it fades. With the end state written explicitly, the bar is at 1 when `EndAppear` is called and the closing fade starts from the same value.

The worse case is a long frame. `time` starts at `Time.deltaTime`, not at zero, and the frame wait before the slide is capped at five frames according to its comment, so a slow frame can still be the one that gets measured. If that delta is 0.35 s, the loop body never runs. The content still lands at zero, but the bar stays at `float.Epsilon`, effectively invisible, for as long as the popup is open. Setting the end state after the loop covers this too, because it does not depend on any pass having run.

Closing has the same shape with no end state at all. Take an offset of -1000 and 0.04 s frames: the last pass is at 0.20 s, where `t` is about 0.909, so the content is left near -909 and the bar near 0.091 when `EndDisappear` is called. If the frame after the first pass takes longer than 0.22 s, both are still in the fully open state at that point. After the change they are at -1000 and 0 in either case. Whether the leftover is ever drawn depends on what `EndDisappear` does, which I would check, but the coroutine should not hand over a half-finished state regardless.

The smallest fix would be a single opacity assignment after the opening loop. I prefer a small private method that writes the content height and the bar opacity together, used for the start, each pass and the end of both coroutines. The fault comes from the two values being written separately, with one of them forgotten at the end; when they can only be set as a pair, that omission is hard to repeat. It also makes the local transform and the reused vector unnecessary.

I considered starting `time` at zero or clamping it so that a slow frame cannot swallow the slide. That changes how the opening looks on every device, and it still would not bring `t` to exactly 1, so the end state would be needed anyway. I leave the timing alone. I also add no extra `yield` after the closing end state, because that would lengthen every close by a frame.

Some details have to hold. The bar's opening value stays `float.Epsilon` and does not become 0, since the body opacity uses the same value and it is probably deliberate. The easing calls and their arguments are untouched, and x and z of the content position remain 0. The comment that describes closing as having no final snap becomes false, so it has to be reworded. Five popups derive from `RolloutPopup`, and they probably all use these coroutines as they are, so they gain the fix without any change of their own.

A test should step the opening with 0.04 s frames and with a single 0.35 s delta, and expect the content at zero and the bar at exactly 1 both times. For closing, it should expect the content at the offset and the bar at 0 by the time `EndDisappear` is called, again with short frames and with one oversized frame.

@@ -105,13 +105,9 @@
 			this.opacityController.opacity = float.Epsilon;
 
 			PPOpacityController bottomController = this.bottom.GetComponent<PPOpacityController>();
-			bottomController.opacity = float.Epsilon;
-
-			Transform tr = this.content;
 			float offset = -this.content.lossyScale.y * this.backgroundArea.size.y;
-			Vector3 pos = new Vector3(0, offset, 0);
-
-			this.content.localPosition = pos;
+
+			this.ApplyRollout(bottomController, offset, float.Epsilon);
 
 			// Collects garbage, then waits extra frames (at most five) while frames take over 40
 			// ms, so the slide starts at a steady frame rate.
@@ -128,54 +124,64 @@
 			this.opacityController.opacity = 1;
 
 			float time = Time.deltaTime;
+			// A first frame of 0.3 s or more skips this loop completely.
 			while (time < 0.3f)
 			{
 				float t = time / 0.3f;
 
-				bottomController.opacity = Mathf.Lerp(float.Epsilon, 1, t);
-
-				pos.y = Easings.easeOutBack(offset, 0, t);
-
-				tr.localPosition = pos;
+				float contentY = Easings.easeOutBack(offset, 0, t);
+				float bottomOpacity = Mathf.Lerp(float.Epsilon, 1, t);
+
+				this.ApplyRollout(bottomController, contentY, bottomOpacity);
 
 				yield return null;
 
 				time += Time.deltaTime;
 			}
 
-			// Snaps to the rest position, because the loop stops before t reaches 1.
-			tr.localPosition = Vector3.zero;
+			// Snaps to the rest position and full opacity, because the loop stops before t
+			// reaches 1.
+			this.ApplyRollout(bottomController, 0, 1);
 
 			this.EndAppear();
 		}
 
 		protected override IEnumerator DisappearCoroutine()
 		{
-			Transform tr = this.content;
 			float offset = -this.content.lossyScale.y * this.backgroundArea.size.y;
-			Vector3 pos = Vector3.zero;
 
 			PPOpacityController bottomController = this.bottom.GetComponent<PPOpacityController>();
 
 			float time = 0;
-			// Slides the content down linearly and fades the bottom out over 0.22 s, with no final
-			// snap, before EndDisappear.
+			// Slides the content down linearly and fades the bottom out over 0.22 s.
 			while (time < 0.22f)
 			{
 				float t = time / 0.22f;
 
-				bottomController.opacity = Mathf.Lerp(1, 0, t);
-
-				pos.y = Easings.linear(0, offset, t);
-
-				tr.localPosition = pos;
+				float contentY = Easings.linear(0, offset, t);
+				float bottomOpacity = Mathf.Lerp(1, 0, t);
+
+				this.ApplyRollout(bottomController, contentY, bottomOpacity);
 
 				yield return null;
 
 				time += Time.deltaTime;
 			}
 
+			// Snaps to the hidden state before EndDisappear, because the loop stops before t
+			// reaches 1.
+			this.ApplyRollout(bottomController, offset, 0);
+
 			this.EndDisappear();
+		}
+
+		// Sets the content height and the bottom bar opacity together, so that no step of the
+		// animations can update one and miss the other.
+		private void ApplyRollout(PPOpacityController bottomController, float contentY, float bottomOpacity)
+		{
+			bottomController.opacity = bottomOpacity;
+
+			this.content.localPosition = new Vector3(0, contentY, 0);
 		}
 
 		protected override void OnOpen()
